The number format dialog's Apply button is always enabled, even when the digit counts and the auto-fit box still match what is already in effect. Clicking it then sends a number-format command that carries no format change. The user also gets no sign of whether the dialog holds edits that have not been applied yet.

The Apply button should be enabled only while something differs from the last applied state, meaning a digit count or the auto-fit box. It should go back to disabled after a successful apply, or when the user returns the values to what is in effect. OK and Default should behave exactly as they do today.

The dialog caches three digit counts and the auto-fit flag as the user works the up-down controls and the check box. The Apply button is never disabled; it stays in whatever state the designer and resources give it. Apply rebuilds each format as its specifier plus the digit count and compares that with the matching master string. Each unchanged format is sent as an empty string. Masters are updated only for formats that changed, and only after the command succeeds. The dialog therefore already knows exactly what is pending, but it never uses that to guide the user.

The missing piece is tracking of the auto-fit state. Apply always sends `m_isAutoFit` as it stands, and nothing records the auto-fit value that was last in effect. Without that, I cannot tell whether toggling the box is a real change or just a return to the original. So I need one more master, a bool for the auto-fit state. It starts as the stored setting and is overwritten after each successful Apply.

I want a single test for "pending changes" that cannot drift from Apply's own comparison. The test rebuilds each format the same way Apply does, specifier plus `ToString()` of the cached digit count. It compares that string with the master using ordinary string inequality, and it compares the auto-fit flag with its new master. The result is true exactly when Apply would send a non-empty format string or a different auto-fit value. I considered making Apply skip the command when nothing has changed, but that would change what OK and Default do. Both call Apply unconditionally, and today they always send the command. Only the button's enabled state changes.

A small method sets the button's Enabled from that test. It has to run wherever the inputs to the test can change. The first place is the ValueChanged handler. Each of its three named cases currently ends with `return`, so the update goes just before each return. The fallback branch pushes cached counts back into the controls, and any of those assignments that changes a Value raises ValueChanged with a known name, so that branch is covered without extra code. The second place is the CheckedChanged handler, after it caches the flag. The third is the end of the constructor, once the auto-fit master is set. The last is the end of Apply, after the masters are updated.

The constructor order needs a little care. `SetAutoFitCheck` sets Checked, and when that changes the box it raises CheckedChanged, so the update can run before the auto-fit master has been assigned. The same can happen with the up-down Values set in the constructor, which raise ValueChanged when they change. These early results are harmless because the constructor sets the auto-fit master and recomputes the state at the end. The handlers are wired inside InitializeComponent after `applyButton` is created, so the button exists whenever they fire.

Apply's failure path returns from the catch before touching the masters. The new lines sit after the master updates, so on failure the button simply stays enabled. That is the right signal, because the changes are still pending and the next Apply sends them again. After a successful Apply, the changed masters hold the full rebuilt strings. The auto-fit master then takes `m_isAutoFit`, and the test evaluates to false, which disables the button.

Take one example, without depending on what the specifiers actually are. Suppose the concentration master is the concentration specifier followed by "3", and the control shows 3. Today the Apply button is enabled, and clicking it sends a command with an empty concentration format. With the new lines, the rebuilt string equals the master and the button opens disabled. Spinning the control to 4 makes the rebuilt string end in "4", which differs from the master, so the button enables. Spinning back to 3 disables it again, without the user having to remember what the original value was.

Take a second example. The dialog opens with auto-fit unchecked, and the user checks the box. Today the button looks the same whether or not anything changed. Now the flag differs from its master, so the button enables. If the command then throws an ApplicationCommandException, the error is shown and the button stays enabled. If it succeeds, the master becomes true and the button disables. Unchecking the box afterwards enables it again.

One edge case comes from the stored format strings. If a stored format does not parse, or is written differently from specifier plus digits (a null string, for example), the rebuilt string never matches the master. The button then opens enabled. This is consistent with Apply, which in that situation would send the rebuilt format as a change. One behaviour a user may notice: re-sending an unchanged state through the Apply button is no longer possible, but OK still does that, as it always did.

A test should check several things. The button is disabled right after construction when the stored formats parse cleanly. Changing any single up-down control, or the check box, enables it, and restoring the original value disables it. A successful Apply disables it, and a failing command leaves it enabled. OK and Default still issue the command when nothing has changed. Comments that describe the handlers as only caching values need a short mention of the button update, so that they stay accurate.

@@ -126,6 +126,11 @@
         private string m_concFormatMaster;
         private string m_cpsOrCountFormatMaster;
         private string m_ratioFormatMaster;
+        /// <summary>
+        /// Auto-fit state last sent by a successful Apply, or the stored setting when the dialog
+        /// opened. Compared with m_isAutoFit to decide whether Apply has anything to send.
+        /// </summary>
+        private bool m_autoFitMaster;
 
         /// <summary>
         /// コンストラクター
@@ -158,6 +163,11 @@
             SetRatioFormatNumericNumber( m_ratioFormatMaster );
 
             SetAutoFitCheck();
+
+            // The handlers above may already have updated the Apply button before this master was
+            // set, so the state is recomputed once everything is in place.
+            m_autoFitMaster = m_isAutoFit;
+            UpdateApplyButtonState();
         }
 
 
@@ -169,8 +179,9 @@
         private void
         OnSignificantUpDownValueChanged( object sender, EventArgs e )
         {
-            // Each control writes only its own cached count. The decimal Value goes through
-            // MathUtils.ToHalfAdjust with 0 as the second argument and is then cast to int.
+            // Each control writes only its own cached count and then refreshes the Apply button.
+            // The decimal Value goes through MathUtils.ToHalfAdjust with 0 as the second argument
+            // and is then cast to int.
             NumericUpDown control = sender as NumericUpDown;
 
             if ( null != control )
@@ -181,18 +192,21 @@
                         m_currentConcDigit =
                             (int)MathUtils.ToHalfAdjust( (double)m_concFormatUpDown.Value, 0 );
 
+                        UpdateApplyButtonState();
                         return;
 
                     case "m_cpsOrCountFormatUpDown":
                         m_currentCpsOrCountDigit =
                             (int)MathUtils.ToHalfAdjust( (double)m_cpsOrCountFormatUpDown.Value, 0 );
 
+                        UpdateApplyButtonState();
                         return;
 
                     case "m_ratioFormatUpDown":
                         m_currentRationDigit =
                             (int)MathUtils.ToHalfAdjust( (double)m_ratioFormatUpDown.Value, 0 );
 
+                        UpdateApplyButtonState();
                         return;
                 }
             }
@@ -214,9 +228,10 @@
         private void
         OnCheckedChanged( object sender, EventArgs e )
         {
-            // Only cached here; the flag takes effect through the next Apply and is persisted in
-            // Dispose.
+            // Only cached here, apart from refreshing the Apply button; the flag takes effect
+            // through the next Apply and is persisted in Dispose.
             m_isAutoFit = m_checkAutoFit.Checked;
+            UpdateApplyButtonState();
         }
 
 
@@ -355,6 +370,34 @@
             // again.
             m_isAutoFit = WorktableConfiguration.AutoFitNumberFormat;
             m_checkAutoFit.Checked = m_isAutoFit;
+        }
+
+
+        /// <summary>
+        /// 未適用の変更があるか判定する
+        /// </summary>
+        /// <returns></returns>
+        private bool
+        HasPendingChanges()
+        {
+            // Rebuilds each format exactly as Apply does, so this is true when Apply would send a
+            // non-empty format or an auto-fit flag different from the last one in effect.
+            return ( CommonUtilities.ConcFormatSpecifier + m_currentConcDigit.ToString() != m_concFormatMaster )
+                || ( CommonUtilities.CpsOrCountFormatSpecifier + m_currentCpsOrCountDigit.ToString() != m_cpsOrCountFormatMaster )
+                || ( CommonUtilities.ISTDRatioFormatSpecifier + m_currentRationDigit.ToString() != m_ratioFormatMaster )
+                || ( m_isAutoFit != m_autoFitMaster );
+        }
+
+
+        /// <summary>
+        /// 適用ボタンの有効状態を更新する
+        /// </summary>
+        private void
+        UpdateApplyButtonState()
+        {
+            // Only the Apply button follows the pending state; OK and Default still apply
+            // unconditionally.
+            applyButton.Enabled = HasPendingChanges();
         }
 
 
@@ -445,6 +488,10 @@
             {
                 m_ratioFormatMaster = ratioFormat;
             }
+
+            // The auto-fit flag was sent as it stands, so it is now the one in effect.
+            m_autoFitMaster = m_isAutoFit;
+            UpdateApplyButtonState();
         }
 
 
